In the quick connect dialog, stepping through the opened protocol list with the arrow keys reloads the group settings and group credentials for every protocol passed, though only the last one counts. Both lists also do more filling and searching than needed each time they load, so the dialog can feel slow where there are many group entries.

Entries should be fetched once, when the opened list closes, and only if the protocol then differs from the one already shown. If it does not, both lists and the choices made in them should stay as they are. Callers must get the same kind of results as today.

The path that matters here is the reload of the two group lists. The handler on cmbProtocol calls LoadGroupEntries on every SelectedIndexChanged without any condition. Each call asks the GuiManager for the settings and for the credentials of the current protocol, builds two new lists and rebinds two combo boxes. What the two queries cost is decided elsewhere, but they probably grow with the number of group entries, and the rebinding certainly does.

The event fires more often than a user decides anything. In a DropDownList box that is dropped down, each arrow key moves the selection and raises SelectedIndexChanged. The two dependent lists are of no use during that time, because the user is still in the protocol list. So the work for the protocols passed on the way is thrown away.

Take a user who opens the list on the first of four protocols and presses the down arrow three times before Enter. Under the present lines the handler runs three times, which makes six queries and six rebindings, and four of each belong to protocols nobody chose. With the reload held back until the list closes, the same keystrokes cost two queries and two rebindings, for the fourth protocol only.

I want the wait to depend on DroppedDown and not on a timer. A timer would also cover quick arrowing in the closed box, but it would leave a gap in which the protocol is new and the lists are old, and Connect could be pressed in that gap. With the box closed I therefore keep the immediate reload. While it is open, Enter belongs to the drop-down, so the lists catch up before the dialog can be confirmed that way.

The delicate point is the order of events. The closing of a drop-down and the last selection change do not come in an order I should rely on; it can differ between mouse and keyboard. So I let both handlers ask the same question: is the selected protocol a different one from the protocol the lists were loaded for? If the change comes first, it is ignored because the box is still open, and the closing does the load. If the closing comes first, it compares against the live selection, and a later change event finds either a difference to load or nothing to do.

That question needs one remembered value, the protocol of the last completed load. I set it at the very end of LoadGroupEntries, after both boxes are bound. If one of the queries throws, the old value stays in place, and the next event for the new protocol tries again. The constructor keeps calling LoadGroupEntries directly, so the first load does not depend on the comparison. This matters when the protocol list is empty: Protocol is then Guid.Empty, the same as the initial value of the field, and a guarded first load would leave both boxes without even the not-used entry.

The comparison has one effect a user can notice, and I think it is the right one. Today, arrowing from one protocol to the next and back within the open list reloads twice and puts the selection back to the values handed in, so a group setting the user had just picked is lost. Afterwards the lists are not touched when the box closes on the protocol it was opened on, and the pick survives. A real switch to another protocol still starts again from the handed-in values, as it does now.

I considered keeping the loaded entries per protocol, so that a return to an earlier one would cost no query. I leave that out. It would hold group entries that may have changed in the meantime, and the waste is in loading protocols nobody settled on, not in loading a chosen one twice.

Next is the cost of a single load. On the first load, DataSource is assigned before DisplayMember. Binding fills the items, and naming the display member of a box that is already bound makes it fill them again. The boxes keep their member names afterwards, so later reloads do not pay this, but the opening of the dialog does. If the constructor names the members on the still unbound boxes, each assignment of DataSource finds them in place. The protocol box has the same order today, so it gets the same treatment.

The selection is the other part. SelectValue assigns SelectedValue, and the box then walks its bound list and reads the value member of each entry through a property descriptor, boxing a Guid each time. For the group lists this is needless, because the code holds a typed list of pairs at that moment. FindIndex on that list compares Guids directly and, like the present lookup, stops at the first match.

The results of that lookup have to stay identical. Suppose the credentials list holds the not-used entry and three group credentials, and the value handed in belongs to the second of them. SelectedValue puts the box on index 2 today, and FindIndex also returns 2. If the value is not in the list, the box ends at -1 today and SelectValue moves it to 0; FindIndex returns -1 and Math.Max turns that into 0. Guid.Empty matches the not-used entry at index 0 both ways. The group lists are never empty, since that entry is always added, so index 0 is always valid.

Binding a new list first puts the box on its first entry, and only then does the wanted entry get selected. I wrap the two steps in BeginUpdate and EndUpdate, so a visible box paints once in its final state. EndUpdate goes into a finally block, because a box left with painting switched off would be worse than any extra repaint. SelectValue remains for the protocol box, whose list comes from GetAvailableProtocols and has a member name I do not want to restate in typed code. Its comment explains the fallback with the credentials, which then no longer pass through it, so the comment needs another example. The description at the top and the one on the handler also have to mention the wait.

For callers nothing moves. ConnectionManager builds the dialog from three Guids and reads Protocol, Settings and Credentials back from it, and the constructor signature and the meaning of these properties remain. The reload still reads Protocol from the live selection, only once per load into a local, so both queries and the remembered value are sure to refer to the same protocol.

A test should count the queries behind the two group lists. Three arrow steps in the open list followed by closing should give one load, and closing on the starting protocol should give none and keep a changed settings choice. A change with the box closed should load at once. Beyond that, a value handed in should be selected when present and fall back to not used when absent. Both event orders need a check with real input, by mouse and by keyboard, and so does Escape after arrowing: whatever protocol the box then shows, both lists have to belong to it.

@@ -3,8 +3,9 @@
  * three Guid properties return the choices after the dialog closes. The constructor replaces an
  * ask marker with the default protocol, binds the protocol list and then loads both group lists.
  * Changing the protocol reloads both lists for the new protocol and tries again to select the
- * settings and credentials handed in. Connect and Cancel close the dialog through their
- * DialogResult.
+ * settings and credentials handed in. While the protocol list is dropped down the reload waits
+ * until it closes, and a protocol whose entries are already shown is not loaded again. Connect
+ * and Cancel close the dialog through their DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly Guid _settings;
         private readonly Guid _credentials;
+        /// <summary>
+        /// The protocol whose entries both lists hold, so that it is not loaded a second time.
+        /// </summary>
+        private Guid _loadedProtocol;
 
         private IContainer components;
         private Label lblProtocol;
@@ -62,13 +67,21 @@
             if (protocol == new Guid(Consts.quickConnectTypeAsk))
                 protocol = ApplicationController.AppCtrl.DefaultProtocol;
 
-            cmbProtocol.DataSource = _gui.GetAvailableProtocols();
+            // The members are named before any list is bound, because naming the display member of
+            // a bound box makes it fill its items again.
             cmbProtocol.DisplayMember = "ProtocolName";
             cmbProtocol.ValueMember = "ConnectionType";
-            // The handler is attached after the first selection, so binding and selecting do not
-            // trigger it; LoadGroupEntries is then called directly.
+            cmbSettings.DisplayMember = "Key";
+            cmbSettings.ValueMember = "Value";
+            cmbCredentials.DisplayMember = "Key";
+            cmbCredentials.ValueMember = "Value";
+
+            cmbProtocol.DataSource = _gui.GetAvailableProtocols();
+            // The handlers are attached after the first selection, so binding and selecting do not
+            // trigger them; LoadGroupEntries is then called directly.
             SelectValue(cmbProtocol, protocol);
             cmbProtocol.SelectedIndexChanged += CmbProtocolSelectedIndexChanged;
+            cmbProtocol.DropDownClosed += CmbProtocolDropDownClosed;
             LoadGroupEntries();
         }
 
@@ -95,27 +108,47 @@
         /// </summary>
         private void LoadGroupEntries()
         {
-            // The not-used entry comes first with Guid.Empty, so SelectValue falling back to index
+            // Protocol reads the current selection, so this must run only after cmbProtocol is
+            // bound and selected.
+            Guid protocol = Protocol;
+
+            // The not-used entry comes first with Guid.Empty, so BindEntries falling back to index
             // 0 means no settings or no credentials.
             var settings = new List<KeyValuePair<string, Guid>> { new KeyValuePair<string, Guid>(MainLng.strNotUsed, Guid.Empty) };
             var credentials = new List<KeyValuePair<string, Guid>> { new KeyValuePair<string, Guid>(MainLng.strNotUsed, Guid.Empty) };
 
-            // Protocol reads the current selection, so this must run only after cmbProtocol is
-            // bound and selected.
-            foreach (var setting in _gui.GetSettingsByType(Protocol, true))
+            foreach (var setting in _gui.GetSettingsByType(protocol, true))
                 settings.Add(new KeyValuePair<string, Guid>(setting.Name, setting.Id));
-            foreach (var credential in _gui.GetCredentialsByType(Protocol, true))
+            foreach (var credential in _gui.GetCredentialsByType(protocol, true))
                 credentials.Add(new KeyValuePair<string, Guid>(credential.Name, credential.Id));
 
-            cmbSettings.DataSource = settings;
-            cmbSettings.DisplayMember = "Key";
-            cmbSettings.ValueMember = "Value";
-            SelectValue(cmbSettings, _settings);
-
-            cmbCredentials.DataSource = credentials;
-            cmbCredentials.DisplayMember = "Key";
-            cmbCredentials.ValueMember = "Value";
-            SelectValue(cmbCredentials, _credentials);
+            BindEntries(cmbSettings, settings, _settings);
+            BindEntries(cmbCredentials, credentials, _credentials);
+
+            // Remembered last, so that a load that throws is tried again.
+            _loadedProtocol = protocol;
+        }
+
+        /// <summary>
+        /// Binds the entries to the box and selects the one of that value, else the first one.
+        /// </summary>
+        private static void BindEntries(ComboBox box, List<KeyValuePair<string, Guid>> entries, Guid value)
+        {
+            // Searched in the typed list, because SelectedValue would read the value of each entry
+            // through a property descriptor.
+            int index = entries.FindIndex(entry => entry.Value == value);
+
+            // Binding selects the first entry, so painting waits until the wanted one is selected.
+            box.BeginUpdate();
+            try
+            {
+                box.DataSource = entries;
+                box.SelectedIndex = Math.Max(index, 0);
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -124,19 +157,38 @@
         private static void SelectValue(ComboBox box, Guid value)
         {
             // A value that is not in the list leaves SelectedIndex at -1. For example, the
-            // credentials handed in belong to one protocol, so after a switch to another protocol
-            // the list falls back to the not-used entry.
+            // protocol handed in may not be among the available ones.
             box.SelectedValue = value;
             if (box.SelectedIndex < 0 && box.Items.Count > 0)
                 box.SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Both lists depend on the protocol, so any change of it reloads them.
+        /// Both lists depend on the protocol, so a change of it reloads them. In the open drop-down
+        /// every arrow key is a change, so there the reload waits until the drop-down closes.
         /// </summary>
         private void CmbProtocolSelectedIndexChanged(object sender, EventArgs e)
         {
-            LoadGroupEntries();
+            if (!cmbProtocol.DroppedDown)
+                ReloadGroupEntries();
+        }
+
+        /// <summary>
+        /// Catches up on the changes made in the open drop-down. The last change can be raised
+        /// before or after the closing, so both handlers compare with the loaded protocol.
+        /// </summary>
+        private void CmbProtocolDropDownClosed(object sender, EventArgs e)
+        {
+            ReloadGroupEntries();
+        }
+
+        /// <summary>
+        /// Loads both lists again unless they already hold the entries of the selected protocol.
+        /// </summary>
+        private void ReloadGroupEntries()
+        {
+            if (Protocol != _loadedProtocol)
+                LoadGroupEntries();
         }
 
         protected override void Dispose(bool disposing)
